The import/export tests check reading an object list and saving the results, and they check writing a hand-made parameter file, but never that the two halves fit together. Nothing shows that a file saved from the read page can be opened on the write page and written back to restore the drive, which is the point of the page. The waits on the result boxes can also be satisfied by text an earlier test left behind, because the page is shared across tests. A round-trip case is wanted, and each wait should see only its own run's result.

The read test loads a list of five objects, reads them, and saves the grid. It then checks that each saved line is the object, the value and the flag, joined by commas, in grid order. The write test loads a file whose lines have the same three-field shape, "60650020,1500,True", and writes it. So the read page's saved format and the write page's input format look alike. No test opens a saved file on the write page, though, and that round trip is what a user does to copy settings off a drive and put them back.

I want a case that reads the list, saves it, moves some drive values away from what was read, then opens the saved file on the write page and writes it. The drive should end up holding the values it had at the read. That pins down several things at once. The saved values have to be in a form the write page accepts. The failed row for 2030:01 must come back from the file as a row the write page skips. The write page must really send the values and not only show them.

The failed row needs care. The read test shows that the row for 2030:01 is saved with value "0" and flag "False", so its saved line is "20300110,0,False". The write test already loads exactly that line and shows it marked "Invalid" at load time, and that no "write 2030:01" reaches the log. The round trip can therefore expect the same for row 3 of the saved file: "Invalid" in column 4, no write in the log, and "Fail:0" in the finish box. The skipped row is not counted as a failure.

The waits have a shared weakness. The read and write tests wait for a result with AppFixture.Until on r_finish_tb or w_finish_tb becoming non-empty. The page is only hidden in Dispose and its controls are not reset, so a finish box may still hold "Finished!\r\nFail:0" from a previous test when the next click happens. Unless the page clears the box itself when the button is clicked, which I would rather not assume, the wait passes at once, and the asserts that follow read a grid still being filled. The round trip does two writes in one test, which makes this certain rather than possible: the second wait would always see the first write's text. Both boxes are public on the page, since the tests already read Page.r_finish_tb and Page.w_finish_tb. Clearing one on the UI thread just before the click makes "non-empty" mean "this run finished". I apply that in the read test, in the write test and in the new helpers, so every finish wait means the same thing.

Row loading has the same issue in a milder form. Waiting for the write grid's Rows.Count could be met by rows left by another test with the same count. For the write helper I wait for both the row count and the value in column 2 of row 0. Column 2 is where the short-line test finds the loaded value "1500". I give the helper the expected first value so the wait is tied to the file just opened. The count check comes first and short-circuits, so the cell is never read on an empty grid.

Putting the steps into helpers keeps the new case readable and avoids copying the dialog and wait sequences three times. ReadList picks a list, waits for its rows, clears r_finish_tb, clicks read_bt and waits for the result. SaveRead is the existing save sequence moved into a helper: delete the target, pick it in rParaSaveDlg, wait until it exists and is non-empty, then return the path. The read test now calls it for "saved.iparam", so the way it saves is unchanged. WriteFile picks a file in wParaOpenDlg, waits for the rows as described, clears w_finish_tb, clicks write_bt and waits. I leave the existing read test's own open-and-read steps in place rather than moving them to ReadList. That test checks object names before reading, and it wraps the click in ChangedOffUi, which the helper does not need to know about. Its only new step is clearing the finish box before that check.

To have something to restore, the case first writes a small file of three lines for 6081, 6065 and 60F9:01 with values different from the ones read. I pick each value as 1000, or 2000 if the drive already holds 1000. That always differs from the read value and stays small enough for any of these objects. I avoid "value plus one" because it could run past the top of a narrow object. 607E, the polarity, is left alone: it is an eight-bit object whose bits mean something, and only zero has been written to it in these tests. Writing its saved value back is still part of the round trip and leaves it unchanged.

A worked example: say the read gives 6081 = 5000, 6065 = 1500 (left by the write test), 60F9:01 = 350 and 607E = 0. The saved file then holds "60810020,5000,True", "60650020,1500,True", "60F90110,350,True", "20300110,0,False" and "607E0008,0,True". The changed file holds "60810020,1000,True", "60650020,1000,True" and "60F90110,1000,True", and after writing it app.Get gives 1000 for all three. Writing the saved file back must give 5000, 1500, 350 and 0 again. If the drive had held 6081 = 1000 instead, the changed line would be "60810020,2000,True", so the change is never a no-op.

Before the write-back, the saved file's five lines load as five rows. The helper waits for five rows with before[0] in column 2 of row 0, which the three-row changed file can never satisfy. The log is cleared before the write-back. Afterwards the case checks that 2030:01 was not written and that "write 6081:00" is present. The second check shows the restore went over the wire, using the same "write index:sub" form the existing log checks use.

I read values through app.Get and convert with Convert.ToUInt32, so the arithmetic and comparisons work on plain numbers, and I compare whole sequences with Assert.Equal as the other tests do. The list of held rows, 0, 1, 2 and 4, matches the rows the read test checks against the drive. Row 3 is left out because the drive lacks that object.

A useful side effect is that the round trip leaves the drive as it found it. The changed values are restored before the test ends, so tests that run later in the shared fixture see the same state as before.

The header comment explains how the tests talk to the page. I extend it to say that saved read results are written back through the write page, and that result boxes are cleared before each wait because the page keeps its controls between tests. That second point is a rule later tests should follow. No existing assertion is dropped or loosened. The read test's save check now goes through SaveRead but still compares every saved line with the grid, and the write test checks what it checked before.

What the new case pins down: the saved file opens on the write page without the "Open file have error" message, and its five rows load. The unreadable object stays Invalid and is skipped without counting as a failure. Every readable object is restored to the value it had at the read.

@@ -4,7 +4,9 @@
  * first six digits form the key that app.Get takes to read the drive's value, for example
  * "606500". Read results are compared with app.Get, and writes are checked through app.Get and the
  * command log. The constructor shows the page and Dispose hides it, so each test starts with the
- * page active.
+ * page active. Read results saved by the page are also opened and written back through the write
+ * side, so the saved format and the write format are checked to agree. The page keeps its
+ * controls between tests, so each result box is cleared before a test waits for it to fill.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +73,41 @@
             app.Ui(() => { ((ComboBox)Part("fileNameComboBox")).Text = path; ((Button)Part("openSaveButton")).PerformClick(); });
         }
 
+        // Opens a list on the read page and reads it. The result box is cleared first, so the
+        // wait sees this read's result rather than one left by an earlier test.
+        void ReadList(string path, int rows)
+        {
+            Pick("open_read_bt", "rParaOpenDlg", path);
+            AppFixture.Until(() => app.Ui(() => Page.read_para_dgv.Rows.Count) == rows);
+            app.Ui(() => { Page.r_finish_tb.Text = ""; });
+            app.Ui(() => AppFixture.Click(Page, "read_bt"));
+            AppFixture.Until(() => app.Ui(() => Page.r_finish_tb.Text) != "");
+        }
+
+        // Saves the read page's grid under a name in the test folder and returns its path.
+        string SaveRead(string name)
+        {
+            string saved = Path.Combine(dir, name);
+            // The file is deleted first, so the wait below only sees the newly saved file.
+            System.IO.File.Delete(saved);
+            Pick("save_read_bt", "rParaSaveDlg", saved);
+            AppFixture.Until(() => System.IO.File.Exists(saved) && new FileInfo(saved).Length > 0);
+            return saved;
+        }
+
+        // Opens a file on the write page and writes it. The rows are awaited by count and by the
+        // value loaded in the first row, and the result box is cleared before the click, so
+        // neither wait is met by what an earlier test left on the page.
+        void WriteFile(string path, int rows, string first)
+        {
+            DataGridView g = Page.write_para_dgv;
+            Pick("open_write_bt", "wParaOpenDlg", path);
+            AppFixture.Until(() => app.Ui(() => g.Rows.Count) == rows && Cell(g, 2, 0) == first);
+            app.Ui(() => { Page.w_finish_tb.Text = ""; });
+            app.Ui(() => AppFixture.Click(Page, "write_bt"));
+            AppFixture.Until(() => app.Ui(() => Page.w_finish_tb.Text) != "");
+        }
+
         [Fact]
         public void ReadListGivesValuesAndAFailureAndSavesThem()
         {
@@ -81,6 +118,9 @@
             // Known objects show their name in column 4, while 2030:01, which the drive lacks,
             // shows none.
             Assert.Equal(new[] { "Profile velocity", "", "Polarity" }, new[] { 0, 3, 4 }.Select(r => Cell(g, 4, r)));
+            // The result box is cleared so the wait below sees this read's result, not one left
+            // by an earlier test.
+            app.Ui(() => { Page.r_finish_tb.Text = ""; });
             // The replies fill the grid on the UI thread.
             Assert.False(app.ChangedOffUi(g, () =>
             {
@@ -103,11 +143,7 @@
             Assert.Equal(5, app.Ui(() => Page.read_para_pb.Value));
             Assert.True(app.Ui(() => AppFixture.Field<Button>(Page, "read_bt").Enabled));
 
-            string saved = Path.Combine(dir, "saved.iparam");
-            // The file is deleted first, so the wait below only sees the newly saved file.
-            System.IO.File.Delete(saved);
-            Pick("save_read_bt", "rParaSaveDlg", saved);
-            AppFixture.Until(() => System.IO.File.Exists(saved) && new FileInfo(saved).Length > 0);
+            string saved = SaveRead("saved.iparam");
             // Each saved line is the object, value and flag, in grid order.
             Assert.Equal(Enumerable.Range(0, 5).Select(r => List[r] + "," + Cell(g, 2, r) + "," + Cell(g, 3, r)), System.IO.File.ReadAllLines(saved));
         }
@@ -122,6 +158,8 @@
             Assert.Equal("Invalid", Cell(g, 4, 1));
             // The log is cleared so the check for a missing 2030:01 write covers only this run.
             app.ClearLog();
+            // The result box is cleared so the wait below sees this write's result.
+            app.Ui(() => { Page.w_finish_tb.Text = ""; });
             app.Ui(() => AppFixture.Click(Page, "write_bt"));
             AppFixture.Until(() => app.Ui(() => Page.w_finish_tb.Text) != "");
             Assert.Equal("Finished!\r\nFail:0", app.Ui(() => Page.w_finish_tb.Text));
@@ -163,5 +201,34 @@
             Pick("open_write_bt", "wParaOpenDlg", File("bad.iparam", "60650020,1500,True", "60F90110,350,True"));
             AppFixture.Until(() => Cell(Page.write_para_dgv, 2, 1) == "350");
         }
+
+        [Fact]
+        public void SavedReadResultsWriteBackAndRestoreTheDrive()
+        {
+            ReadList(File("round.oparam", List), List.Length);
+            Assert.Equal("Finished!\r\nFail:1", app.Ui(() => Page.r_finish_tb.Text));
+            string saved = SaveRead("round.iparam");
+            // The rows the drive holds; row 3 is 2030:01, which it lacks.
+            int[] held = { 0, 1, 2, 4 };
+            uint Value(int r) => Convert.ToUInt32(app.Get(List[r].Substring(0, 6)));
+            uint[] before = held.Select(Value).ToArray();
+
+            // The first three objects are moved away from what was read, so writing the saved file
+            // back has something to restore. 607E, the polarity, is left alone.
+            uint[] changed = before.Take(3).Select(v => v == 1000u ? 2000u : 1000u).ToArray();
+            WriteFile(File("changed.iparam", Enumerable.Range(0, 3).Select(r => List[r] + "," + changed[r] + ",True").ToArray()), 3, changed[0].ToString());
+            Assert.Equal("Finished!\r\nFail:0", app.Ui(() => Page.w_finish_tb.Text));
+            Assert.Equal(changed, Enumerable.Range(0, 3).Select(Value));
+
+            // The saved file loads on the write page as it is, with 2030:01 marked Invalid and
+            // skipped, and every object the drive holds goes back to the value read.
+            app.ClearLog();
+            WriteFile(saved, List.Length, before[0].ToString());
+            Assert.Equal("Finished!\r\nFail:0", app.Ui(() => Page.w_finish_tb.Text));
+            Assert.Equal(before, held.Select(Value));
+            Assert.Equal("Invalid", Cell(Page.write_para_dgv, 4, 3));
+            Assert.Null(app.Log("write 2030:01"));
+            Assert.NotNull(app.Log("write 6081:00"));
+        }
     }
 }
